Prefix completion on a memo set should offer what the user used last. Today it looks at a single neighbouring entry, so the alphabetically first match wins however old it is, and typing in a different case usually gets no suggestion.

Offer the most recently used entry that starts with the typed text. Prefer entries matching its case, fall back to ignoring case, and always keep the characters as typed. An exact match still returns the typed text.

Order of use must also hold when entries are added within one second or after the clock is set back, even if saved stamps then run slightly ahead of the clock.

The set keeps a most-recently-used stamp for every entry, yet completion never reads it. StartsWith does a binary search for the typed text, and when there is no exact match it tests only the entry at the insertion point. That entry is the alphabetically first candidate, so the answer depends on spelling and not on use.

Take two entries, "Rent April" with stamp 500 and "Rent May" with stamp 900. Typing "Rent" finds no exact match and lands at index 0, so the present lines return "Rent April". The user has to type as far as the M before the newer purpose shows up. With the stamps consulted, "Rent" gives "Rent May" straight away, because 900 is above 500.

The second gap is case. The strings are sorted ignoring case, but the test at the insertion point is a plain StartsWith, which respects case. Typing "rent" against the same two entries lands at the same place, fails the test on "Rent April" and returns null. Worse, with "Acme" and "acorn" in the set, typing "ac" also returns null, although "acorn" matches exactly as typed. It merely sits one slot behind an entry that differs in case.

So the search has to look past the insertion point. I start there, because a string that begins with the typed text should not sort before it, and go on to the last used slot. Stopping at the first entry that fails to match is tempting, but it brings the "Acme" and "acorn" problem back for the case-sensitive pass. The sort is also culture-aware, and such comparisons may give a hyphen very little weight, so entries sharing a prefix like "19-" need not be neighbours. Memos creates each of its three sets with 100 entries, so a full walk on each request is cheap enough.

The alternative is a second structure ordered by use, for instance an index array kept beside the other two. It would have to follow every shift of the entries, and it would save nothing noticeable at this size. The stamps already hold the information, so I prefer to read them when a completion is asked for.

For case I want two passes and not one loose comparison. The first pass keeps today's StartsWith test and picks the highest stamp among its matches. Only if it finds nothing does a second pass ignore case. An entry written the way the user is typing therefore wins over a newer one that differs in case, and the looser rule only applies where no entry from the insertion point on matches the typed case.

What the second pass returns needs care. Today any completion either is the typed text itself or an entry that passed StartsWith, so a text box can probably rely on the result beginning with what was typed. If I handed back "Rent May" for "rent", that would no longer hold. I therefore join the typed text with the remainder of the entry, giving "rent May". The mixed spelling is a small price for never altering characters under the user's cursor.

Cutting the entry at the length of the typed text is only safe if the comparison covers the same number of characters. The case-blind test therefore rejects entries shorter than the typed text and compares exactly that many characters from each string. A general culture-aware prefix test could accept a match of a different length, and the cut would then land in the wrong place.

Exact matches stay as they are: when the binary search finds the text ignoring case, the typed text comes back, even if a longer entry was used more recently. An empty start still matches everything, so it now yields the newest entry where it used to yield the one at the insertion point. If two matches carry equal stamps, which older saved data may well contain, a strict greater-than keeps the one that sorts first, so such ties resolve as the alphabetical rule would.

Leaning on the stamps makes their quality matter more. _Stamp converts the local clock to whole seconds, so two entries added within one second get the same value and their order is lost. Local time also goes back an hour when daylight saving ends, and a user can set the clock back. An entry added then is stamped below older ones, and completion would keep offering the older one.

I solve that where the stamp is made. If the clock is not above the newest stamp in the set, the new stamp becomes the newest plus one. With a newest stamp of 1000, a clock of 1005 gives 1005 as before. A clock of 1000 gives 1000 today and 1001 after the change, and a clock of 700 gives 700 today and 1001 after it. An empty set yields the lowest integer as its newest stamp, so the clock value passes through untouched.

The stamp stays a 32 bit integer, so the saved MRU value keeps its form, though it may sit slightly ahead of real time until the clock catches up. Saved data could in principle hold the largest integer, where adding one would wrap to a negative number. In that single case I fall back to the clock value, since a wrapped stamp would make the entry look like the oldest of all. The same ordering helps when the set is full, because the entry with the lowest stamp is the one dropped, and with distinct rising stamps that is the one least recently used.

The comments need to follow. The header mentions prefix completion without saying which entry is offered, the timestamp note describes stamps purely as seconds, and the example in _Stamp calls the clock value the stamp. I also want the description of the two arrays to state that a higher stamp means a later use, since completion now depends on it.

Tests should pin down the "Rent" and "rent" results above, "ac" finding "acorn" behind "Acme", and a case-exact entry beating a newer one in another case. They should also check that an exact match returns the typed text, that no match returns null, and that equal stamps yield the first in sort order. For the stamps, loading an entry with a value well ahead of the clock and then adding another should give the second the loaded value plus one, which needs no control over the clock at all.

@@ -4,7 +4,8 @@
  * arrays, so each insertion shifts entries to keep that order. Once capacity is reached, the entry
  * with the lowest stamp is dropped to make room. Add marks the owning Memos dirty, ReadXml loads
  * entries without doing so, and WriteXml emits them in sorted order with their stamps. The set is
- * also exposed for prefix completion and as a read-only list.
+ * also exposed as a read-only list and for prefix completion, which offers the matching entry that
+ * was used last.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
 		//   The timestamp of an entry is the number of seconds since
 		//   1-1-2000 00:00:00, which fits into a 32 bit integer for
 		//   about 68 years.
+		//
+		//   Stamps also carry the order of use. A newly added entry is
+		//   stamped above all others, so if the clock has not passed
+		//   the newest stamp, the new one runs ahead of the clock by
+		//   as little as possible.
 
 		private const long	TICKSUPTO2000 = 630822816000000000;
 		private const long	TICKSPERSECOND = 10000000;
@@ -32,7 +38,8 @@
 		private Memos			m_aMemos;
 		/// <summary>
 		/// Index i of m_vsMemos and m_vnStamps describes one entry. Only the first m_nCount slots
-		/// are in use, and the strings there stay sorted ignoring case.
+		/// are in use, and the strings there stay sorted ignoring case. The order of use is held
+		/// only by the stamps, where a higher stamp means a later use.
 		/// </summary>
 		private string []		m_vsMemos;
 		private int []			m_vnStamps;
@@ -132,6 +139,42 @@
 			return nIndex;
 		}
 
+		private int _NewestStamp()
+		{
+			// With no entries, the lowest possible value is returned.
+			int nStamp = Int32.MinValue;
+			for(int i = 0; i < m_nCount; i++)
+			{
+				if(m_vnStamps[i] > nStamp) nStamp = m_vnStamps[i];
+			}
+			return nStamp;
+		}
+
+		private int _FindNewestMatch(string sStart, int nFirst, bool bIgnoreCase)
+		{
+			// Returns the index of the most recently used entry from nFirst on that begins with
+			// sStart, or -1. The loop does not stop at the first mismatch, because entries with a
+			// common start need not be neighbours: they may differ in case, and the sort order
+			// may give little weight to characters such as hyphens.
+			int nIndex = -1;
+			for(int i = nFirst; i < m_nCount; i++)
+			{
+				if(!_IsStartOf(sStart, m_vsMemos[i], bIgnoreCase)) continue;
+				// The strict greater-than keeps the first of several equal stamps.
+				if(nIndex < 0 || m_vnStamps[i] > m_vnStamps[nIndex]) nIndex = i;
+			}
+			return nIndex;
+		}
+
+		private static bool _IsStartOf(string sStart, string sMemo, bool bIgnoreCase)
+		{
+			if(!bIgnoreCase) return sMemo.StartsWith(sStart);
+
+			// Equal lengths are compared, so that the rest of sMemo begins at sStart.Length.
+			if(sMemo.Length < sStart.Length) return false;
+			return (String.Compare(sMemo, 0, sStart, 0, sStart.Length, true) == 0);
+		}
+
 		private void _MoveDown(int nIndex, int nCount)
 		{
 			// Shifts entries nIndex+1 through nIndex+nCount one slot left, overwriting slot
@@ -162,9 +205,14 @@
 		{
 			DateTime aNow = DateTime.Now;
 			// For example, 90 seconds after midnight on 1-1-2000 the tick difference is
-			// 900,000,000, which gives stamp 90.
+			// 900,000,000, which gives a clock value of 90.
 			long nTicks = (aNow.Ticks - TICKSUPTO2000);
 			int nTime = (int)(nTicks / TICKSPERSECOND);
+
+			// Entries added within one second, or after the clock was set back, must still rank
+			// as the latest. At the end of the integer range the clock value is used as it is.
+			int nNewest = this._NewestStamp();
+			if(nTime <= nNewest && nNewest < Int32.MaxValue) nTime = nNewest + 1;
 			return nTime;
 		}
 
@@ -210,27 +258,24 @@
 
 		string Galvira.Gosub.IGosubStringSet.StartsWith(string sStart)
 		{
-			string sFullString = null;
-
-			// An exact case-insensitive match returns sStart itself. Otherwise only the entry at
-			// the insertion point is tested, with a case-sensitive StartsWith. For example, with
-			// ["apple","banana"], "ap" lands at 0 and returns "apple"; null means no completion.
+			// An exact case-insensitive match returns sStart itself.
 			int nOfs = this._FindMemo(sStart);
-			if(nOfs < 0)
-			{
-				nOfs = ~nOfs;
-				if(nOfs != m_nCount)
-				{
-					string sMemo = m_vsMemos[nOfs];
-					if(sMemo.StartsWith(sStart)) sFullString = sMemo;
-				}
-			}
-			else
-			{
-				sFullString = sStart;
-			}
-
-			return sFullString;
+			if(nOfs >= 0) return sStart;
+
+			// Entries beginning with sStart sort behind it, so the search starts at the insertion
+			// point. The most recently used entry that matches in case is preferred. For example,
+			// with "apple" used before "apricot", "ap" returns "apricot".
+			nOfs = ~nOfs;
+			int nIndex = this._FindNewestMatch(sStart, nOfs, false);
+			if(nIndex >= 0) return m_vsMemos[nIndex];
+
+			// Otherwise case is ignored, but the result still begins with sStart as typed: with
+			// only "apple", "AP" returns "APple".
+			nIndex = this._FindNewestMatch(sStart, nOfs, true);
+			if(nIndex >= 0) return sStart + m_vsMemos[nIndex].Substring(sStart.Length);
+
+			// null means no completion.
+			return null;
 		}
 
 		//////////////////////////////////////////////////////////////////
